An add-on entry exposes its large and small pictures both as an image and as a byte array, and the two can disagree. An image assigned in code never reaches the byte array, so it is lost when the list is written. Replacing the bytes after the image has been read leaves the old picture showing. Make each pair describe one picture, with the side assigned last winning. An assigned image should be saved with the list as PNG data, and new bytes should replace any earlier image. Assigning a null image must still fall back to the last assigned bytes, and published bytes must be written back untouched.

Each add-on carries two pictures, and each picture exists twice: as a property of type Image marked XmlIgnore, and as a byte array that XmlSerializer writes and reads. The only link between the two today is the getter of ImageLarge or ImageSmall, which calls ToImage on the bytes when its field is null and keeps the result. Nothing runs in the other direction, and nothing tells the field that the bytes have changed.

That produces two separate faults. The setter of ImageLarge stores the image in imageLarge and leaves ImageLargeBytes alone, so a picture supplied as an image is invisible to the serializer. And ImageLargeBytes is a plain auto property, so assigning new bytes after ImageLarge has been read leaves the old decoded image in the field. The comment above that property even admits the second fault. The small picture has the same shape and both of the same faults.

Take an entry whose ImageLargeBytes is null and assign a 48 by 48 bitmap to ImageLarge. Under the present lines ImageLarge returns that bitmap, but ImageLargeBytes is still null, so the saved entry has no picture and a reloaded one returns null from ImageLarge. With the new behaviour, ImageLargeBytes returns PNG data for the bitmap, and the reloaded entry decodes it into a 48 by 48 image again.

The second case goes the other way. Suppose ImageSmallBytes holds a red 16 by 16 icon and ImageSmall has been read once. Assigning the bytes of a blue icon changes what would be saved, yet ImageSmall still returns the red one because the field is not null. After the change, assigning the bytes discards the decoded image, so the next read of ImageSmall decodes the blue icon. This matters to the program because ImageManager hands out ImageLarge directly and tests ImageSmall for null.

The rule I want is that the last assignment wins, whichever side it is made on. To follow it, an entry has to know whether its image came from decoding or from a caller. A non-null field alone cannot say, since the getter fills it too. So I need a flag beside the image and the bytes, three values per picture, and the same small set of transitions for both sizes. I put them in a private nested class, StoredImage, and let the four public properties pass values through to it. Writing the transitions out twice would invite the two sizes to drift apart.

The simplest alternative is to encode in the image setter and store the bytes at once. I decide against it. An assignment that succeeds today could then fail inside the setter, and every assigned image would pay for encoding even when the list is never saved. Encoding when the bytes are read puts the cost where the bytes are wanted, which is mostly when the list is written.

I also choose not to keep the encoded array. A Bitmap is mutable, and a caller may draw on one after assigning it, so a kept encoding could go stale in exactly the way I am trying to remove. Encoding on each read always reflects the current image. The consequence is that two reads of ImageLargeBytes for an assigned image return two different array instances. Bytes that were themselves assigned still come back as the same array.

The flag also protects published data. If an entry arrives with bytes and its image is merely read, the image is decoded but not marked as assigned, so the bytes property continues to return the original array. Without that distinction, viewing a list and saving it would turn every picture into PNG. Only an image explicitly assigned by code is encoded.

Assigning null to an image property needs care. Today it empties the cache, and the next read decodes the bytes again; with the present lines that is the only way to refresh a stale picture, so someone may depend on it. I keep that meaning: null drops the image and the flag, and both properties go back to the bytes last assigned. Because encoding never overwrites those stored bytes, the outcome does not depend on whether somebody read the bytes in between. Clearing a picture altogether is done by assigning null to the bytes, which now removes an assigned image as well.

For the encoding, PNG is the right format because it is lossless and keeps transparency, and ToImage already reads whatever Image.FromStream understands. ToBytes first copies the image into a new Bitmap, as ToImage does when decoding, so the encoder works on an ordinary bitmap whatever kind of Image was assigned. An animated image is reduced to a single frame that way, which is acceptable here. The copy is ours and is disposed; the caller's image is not touched.

One new failure is possible: if a caller assigns an image and disposes it before the bytes are read, encoding throws. Today such an entry would save without the new picture. I prefer an exception over silently losing data, but it still has to be checked that the code assigning these images keeps them alive until the list is written. For the same reason I do not dispose an image when it is replaced, since a control may still be showing it.

The XML layout does not change. The byte properties keep their names, type and position among the members, and become ordinary properties with a getter and setter, which XmlSerializer treats the same way. An entry whose picture was only assigned as an image will now have data in the saved byte element where it had none. The class is also marked Serializable, so the nested holder needs that attribute too, or binary serialization of an entry would fail on it.

The comments have to follow. The header says how the images are decoded and should now state the rule for both directions, the caution about stale bytes becomes false, and the note on the fields no longer describes what they hold. NewImage and StatusImage stay memory-only, and since they are now the only images here that are not saved, I say so on each.

Tests should cover both sizes. An assigned image should survive an XmlSerializer round trip with its dimensions and a sample pixel intact. New bytes assigned after a read should give the new picture, and null bytes should give a null image even after one was assigned. Reading the image of an entry loaded with bytes must leave the same array in the byte property. Finally, assigning an image, reading the bytes and then assigning null should bring back the originally assigned bytes.

@@ -2,11 +2,14 @@
  * Describes one add-on from a published list together with state worked out on this machine.
  * Properties without XmlIgnore are written and read by XmlSerializer, so images travel as byte
  * arrays. The Image properties, the installed version, the status and the two descriptions are
- * XmlIgnore and exist only in memory. ImageLarge and ImageSmall decode their bytes on first read
- * and keep the result. The descriptions are fetched from LocalizationManager on every read.
+ * XmlIgnore and exist only in memory. ImageLarge and ImageSmall each share one picture with their
+ * byte array, and the side assigned last wins. Reading the image decodes the bytes once and keeps
+ * the result. Reading the bytes of an assigned image encodes it as PNG, so that it is saved with
+ * the list. The descriptions are fetched from LocalizationManager on every read.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// An add-on (or language pack) of the published add-on list, with what the add-on manager
-    /// works out about it locally: its installed version, status and badges.
+    /// works out about it locally: its installed version, status and badges. The large and the small
+    /// picture can each be assigned as an image or as bytes, and are saved with the list either way.
     /// </summary>
     [Serializable]
     public class AddOnInfo
@@ -61,10 +65,11 @@
         #region Fields
 
         /// <summary>
-        /// These are caches for the decoded images; null means the image has not been decoded yet.
-        /// </summary>
-        private Image imageLarge;
-        private Image imageSmall;
+        /// Each of these holds one picture, both as an image and as bytes, and keeps the two in step.
+        /// The public image and byte properties only pass their values through.
+        /// </summary>
+        private readonly StoredImage imageLarge = new StoredImage();
+        private readonly StoredImage imageSmall = new StoredImage();
 
         #endregion
 
@@ -89,28 +94,43 @@
         [XmlIgnore]
         public Image ImageLarge
         {
-            // Decodes ImageLargeBytes once and caches the result. If the bytes are null or empty,
-            // ToImage returns null, so the cache stays null and decoding is tried again on every
-            // read.
-            get { return this.imageLarge ?? (this.imageLarge = ToImage(this.ImageLargeBytes)); }
-            set { this.imageLarge = value; }
-        }
-
-        /// <summary>
-        /// Changing these bytes after ImageLarge has been read does not refresh the cached image.
-        /// </summary>
-        public byte[] ImageLargeBytes { get; set; }
+            // Returns the assigned image, or else decodes the bytes once and keeps the result. Null
+            // if no image was assigned and the bytes are null or empty.
+            get { return this.imageLarge.Image; }
+
+            // An assigned image takes the place of the bytes. Null falls back to the bytes that
+            // were assigned last.
+            set { this.imageLarge.Image = value; }
+        }
+
+        /// <summary>
+        /// The same picture as ImageLarge, in the form that is serialized. After an image has been
+        /// assigned to ImageLarge this is that image as PNG, encoded anew on every read. Assigning
+        /// bytes replaces whatever ImageLarge held before.
+        /// </summary>
+        public byte[] ImageLargeBytes
+        {
+            get { return this.imageLarge.Bytes; }
+            set { this.imageLarge.Bytes = value; }
+        }
 
         public string ImageLargeUrl { get; set; }
 
         [XmlIgnore]
         public Image ImageSmall
         {
-            get { return this.imageSmall ?? (this.imageSmall = ToImage(this.ImageSmallBytes)); }
-            set { this.imageSmall = value; }
-        }
-
-        public byte[] ImageSmallBytes { get; set; }
+            get { return this.imageSmall.Image; }
+            set { this.imageSmall.Image = value; }
+        }
+
+        /// <summary>
+        /// The same picture as ImageSmall; it follows the same rules as ImageLargeBytes.
+        /// </summary>
+        public byte[] ImageSmallBytes
+        {
+            get { return this.imageSmall.Bytes; }
+            set { this.imageSmall.Bytes = value; }
+        }
 
         /// <summary>
         /// Not serialized, so after deserialization this is null until code sets it.
@@ -128,6 +148,9 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Unlike ImageLarge and ImageSmall, this has no bytes behind it and is not saved.
+        /// </summary>
         [XmlIgnore]
         public Image NewImage { get; set; }
 
@@ -142,6 +165,9 @@
             get { return GetStatusDescription(this.Status); }
         }
 
+        /// <summary>
+        /// Unlike ImageLarge and ImageSmall, this has no bytes behind it and is not saved.
+        /// </summary>
         [XmlIgnore]
         public Image StatusImage { get; set; }
 
@@ -179,6 +205,21 @@
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// Encodes an image as PNG, which is lossless and keeps transparency. The image is copied into
+        /// a new Bitmap first, so that the encoder always gets a plain bitmap whatever kind of Image
+        /// was assigned. The given image itself is neither changed nor disposed.
+        /// </summary>
+        private static byte[] ToBytes(Image image)
+        {
+            using (var copy = new Bitmap(image))
+            using (var stream = new MemoryStream())
+            {
+                copy.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -199,5 +240,55 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One picture that can be read and assigned both as an image and as bytes. The side that was
+        /// assigned last decides what both properties return.
+        /// </summary>
+        [Serializable]
+        private sealed class StoredImage
+        {
+            /// <summary>
+            /// The bytes as they were assigned last; an encoded image is never stored here.
+            /// </summary>
+            private byte[] bytes;
+
+            /// <summary>
+            /// Either the assigned image or the one decoded from the bytes; null if there is neither.
+            /// </summary>
+            private Image image;
+
+            /// <summary>
+            /// True if the image was assigned, false if it was decoded from the bytes. Bytes that were
+            /// only decoded are handed back untouched instead of being encoded again.
+            /// </summary>
+            private bool isImageAssigned;
+
+            public byte[] Bytes
+            {
+                get { return this.isImageAssigned ? ToBytes(this.image) : this.bytes; }
+                set
+                {
+                    // The old image is not disposed, because a control may still be showing it.
+                    this.bytes = value;
+                    this.image = null;
+                    this.isImageAssigned = false;
+                }
+            }
+
+            public Image Image
+            {
+                get { return this.image ?? (this.image = ToImage(this.bytes)); }
+                set
+                {
+                    this.image = value;
+                    this.isImageAssigned = value != null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
